Document event handlers receive an event object and an element, but both HTML interfaces that type those arguments are empty. A handler for a click, key or mouse event can hold the objects and compare them, and that is all. It cannot find out which element was clicked, which key was pressed, where the pointer was or whether a modifier key was down. It also cannot cancel bubbling or set the event's return value from the many void handlers.

Handlers should be able to read these event details and element basics directly from their arguments. Existing handlers and the sink and provider classes must keep compiling unchanged.

Every method from DispId 39 to 76 takes an IHTMLEventObj and an IHTMLElement, and so does the matching delegate. Both interfaces are declared at the bottom of the file as ComImport types with a GUID and an empty body. The comment on IHTMLEventObj says it plainly: through this type a handler can hold, compare or pass on the event object but call nothing on it. The comment on the void keydown delegate makes the same point from the other side: data flows in only through eventObj and element. Those two arguments are the only data these 38 events carry, so the events are close to useless. A click handler knows a click happened but not where or on what. A keydown handler does not know the key.

The GUIDs are the ones the native side hands over, and neither interface carries an InterfaceType attribute. For a ComImport interface that means the runtime treats it as dual. A call on a member goes through the vtable slot that follows the seven IUnknown and IDispatch slots, in the order the members are declared. So the fix is to declare the native members in their native slot order. Every property accessor takes its own slot, and a put accessor comes before its get where the native interface has both. I state the dual layout explicitly with InterfaceType, in the same attribute style the file already uses on INativeBrowserEvents. That way a later reader sees why order matters, just as the DispId comment at the top of the source interface explains why the numbers matter there.

For IHTMLEventObj I declare the whole interface. It runs from SrcElement through the modifier keys, the settable ReturnValue and CancelBubble, FromElement and ToElement, the settable KeyCode, Button, Type, Qualifier, Reason, the eight coordinate properties and SrcFilter. That is 25 slots, from 7 to 31. SrcFilter is an IDispatch, so its getter gets a return MarshalAs of IDispatch rather than the default VARIANT treatment of object. ReturnValue is a VARIANT and stays object, the same way the navigation events carry their object parameters.

For IHTMLElement the native interface is long, and most of it is event-handler properties a handler here has no use for. A vtable interface may declare a leading prefix of its slots and leave the rest unreachable. So I declare only the attribute methods, ClassName, Id, TagName and ParentElement, and write in the comment that new members may only be appended after ParentElement in native order.

I considered two other routes. One is to make both interfaces InterfaceIsIDispatch and give each member a DispId, like the source interface. That would route every call through Invoke, and it means carrying a second set of numbers that must match the native object. The dual default is what the file already has, and it keeps each call a plain vtable call. The other route is to widen the delegates with extra parameters for key code, coordinates and so on. That would change 38 delegate signatures and the source interface methods. The sink helper implements INativeBrowserEvents, for example OnDocumentBeforeDeactivate with exactly the eventObj and element parameters, and the provider implements every event of INativeBrowserEvents_Event. Both would break, and so would the example's OnDocumentClick lambda. Enriching the argument types leaves every signature in the file untouched.

Since no interface method, delegate or event changes, the uses stay as they are. The example still subscribes with a lambda that takes eventObj and element and returns true. The sink helper's methods still match INativeBrowserEvents, and the provider's explicit event implementations still match INativeBrowserEvents_Event. The argument objects are probably obtained the same way as today, as the runtime casts the incoming pointer to the declared interface. Adding members does not change the IID being asked for.

Take a click today. OnDocumentClick fires, and the handler gets an eventObj on which nothing can be called, so all it can do is return true or false blind. With the new members, the same handler can read eventObj.ClientX and ClientY for the pointer position, eventObj.CtrlKey for the modifier, and element.TagName for the kind of element. It can then decide its return value from those. Take a key instead. OnDocumentKeydown returns void, so today it has no way back to the native side at all. With KeyCode readable, the handler learns the key. With ReturnValue and CancelBubble settable, it can write an answer onto the native event object even though the delegate returns nothing.

That last point makes several comments false, and I fix each one. The file header calls the two HTML interfaces empty. The IHTMLElement summary begins "Same as IHTMLEventObj: an empty ComImport interface". The keydown delegate comment says void document delegates give nothing back. The key-event summary at DispId 42 says only a keypress handler gives an answer back. That stays true of return values, but it needs the qualification that any key handler can now read or replace KeyCode. I also extend the DispId 39 summary, the mouse summary at DispId 45 and the OnDocumentClick event comment, so each says which event details a handler can now read.

There are two answers now, the bool return and ReturnValue, and I say so in the comments rather than merge them. A bool-returning handler still answers through its return value, exactly as the multicast comment describes. ReturnValue is a separate property on the native object. How the native side weighs the two is not something this file decides.

There are a few edge cases. FromElement and ToElement are only meaningful for mouse over and out events, and for other events they come back as null interface pointers, so callers must check. GetAttribute returns a VARIANT, so an absent attribute may come back as null or as DBNull.Value, depending on what the native side puts in the variant. The comment tells handlers to cast it, and makes no promise about null. The flags argument of the attribute methods is passed through unchanged, and I do not describe its meaning. KeyCode is a set-and-get pair, so the setter must sit in the slot before the getter. Writing the property as set followed by get keeps that order in the emitted metadata.

The most useful test does not need a live browser. It checks the slot layout with Marshal.GetComSlotForMethodInfo. The getter of SrcElement must be slot 7, the setter of ReturnValue slot 11 and its getter slot 12, the KeyCode setter 17 and getter 18, and the SrcFilter getter slot 31. On IHTMLElement, SetAttribute must be slot 7 and the ParentElement getter slot 15. Such a test fails the moment someone reorders, inserts or swaps an accessor. A second check should confirm that the example's OnDocumentClick lambda still compiles against the unchanged delegate.

Nothing else in the file needs to move. The using directive for System.Runtime.InteropServices is already there for ComImport, Guid and DispId, and it also covers InterfaceType and MarshalAs. The GUIDs stay character for character, since they decide which native interface is asked for.

@@ -4,8 +4,9 @@
  * delegate type per method, with exactly the same parameters and return type, and the third is an
  * event interface that exposes each method as a .NET event of its delegate. Parameters passed by
  * ref carry a handler's changes back to the caller, by-value parameters do not, and 15 of the
- * document methods return bool. The two empty HTML interfaces at the end type the arguments of the
- * document events.
+ * document methods return bool. The two HTML interfaces at the end type the arguments of the
+ * document events and declare their native members in vtable order, so a handler can read the
+ * event's source, keys and pointer position and write its return value and bubbling flag.
  */
 namespace BrowserUtil
 {
@@ -208,7 +209,9 @@
 
         /// <summary>
         /// The first of the 15 methods that return bool; from here to DispId 76 every method takes
-        /// an IHTMLEventObj and an IHTMLElement, and only some return a value.
+        /// an IHTMLEventObj and an IHTMLElement, and only some return a value. Every one of them,
+        /// void or bool, can read the event details from eventObj and write ReturnValue or
+        /// CancelBubble on it, which goes to the native event object rather than to the caller.
         /// </summary>
         [DispId(39)]
         bool OnDocumentHelp(IHTMLEventObj eventObj, IHTMLElement element);
@@ -221,7 +224,9 @@
 
         /// <summary>
         /// Keydown and Keyup return void while Keypress returns bool, so among the key events only
-        /// a keypress handler gives an answer back.
+        /// a keypress handler gives an answer back through its return value. Any key handler can
+        /// read the key from eventObj's KeyCode and the modifiers from AltKey, CtrlKey and ShiftKey,
+        /// and can overwrite KeyCode to change the key the document sees.
         /// </summary>
         [DispId(42)]
         void OnDocumentKeydown(IHTMLEventObj eventObj, IHTMLElement element);
@@ -234,7 +239,9 @@
 
         /// <summary>
         /// The five mouse methods from DispId 45 to 49 all return void, while OnDocumentMousewheel
-        /// at 70 returns bool.
+        /// at 70 returns bool. Their handlers read the pressed buttons from eventObj's Button and
+        /// the pointer position from its coordinate properties; Mouseout and Mouseover also fill
+        /// FromElement and ToElement.
         /// </summary>
         [DispId(45)]
         void OnDocumentMousedown(IHTMLEventObj eventObj, IHTMLElement element);
@@ -467,8 +474,9 @@
     public delegate bool INativeBrowserEvents_OnDocumentDblclickEventHandler(IHTMLEventObj eventObj, IHTMLElement element);
 
     /// <summary>
-    /// Void document delegates like this one give nothing back; data flows in only through eventObj
-    /// and element.
+    /// Void document delegates like this one return nothing; data flows in only through eventObj
+    /// and element, and the only way back is through the settable members of eventObj, such as
+    /// ReturnValue, CancelBubble and KeyCode, which change the native event object itself.
     /// </summary>
     public delegate void INativeBrowserEvents_OnDocumentKeydownEventHandler(IHTMLEventObj eventObj, IHTMLElement element);
 
@@ -609,7 +617,8 @@
         event INativeBrowserEvents_OnDocumentHelpEventHandler OnDocumentHelp;
         /// <summary>
         /// Because the delegate returns bool, a handler for this event must return a value, as the
-        /// example's OnDocumentClick handler returns true.
+        /// example's OnDocumentClick handler returns true. Before answering it can read the click
+        /// position and modifier keys from eventObj and the clicked element's TagName from element.
         /// </summary>
         event INativeBrowserEvents_OnDocumentClickEventHandler OnDocumentClick;
         event INativeBrowserEvents_OnDocumentDblclickEventHandler OnDocumentDblclick;
@@ -655,22 +664,147 @@
     }
 
     /// <summary>
-    /// Declares no members, so through this type a handler can hold, compare or pass on the event
-    /// object but call nothing on it.
+    /// The native event object passed to every document event. It is a dual interface, so calls on
+    /// it go through its vtable: the members below follow the native slot order, starting right
+    /// after the IDispatch slots, and each property accessor occupies its own slot in the order
+    /// written. Inserting, removing or reordering a member, or swapping set and get, shifts every
+    /// later slot and makes calls reach the wrong native method.
     /// </summary>
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3050F32D-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLEventObj
     {
+        /// <summary>
+        /// The element the native side reports as the source of the event.
+        /// </summary>
+        IHTMLElement SrcElement { get; }
+
+        /// <summary>
+        /// AltKey, CtrlKey and ShiftKey give the state of the modifier keys when the event fired.
+        /// </summary>
+        bool AltKey { get; }
+
+        bool CtrlKey { get; }
+
+        bool ShiftKey { get; }
+
+        /// <summary>
+        /// A value written here is stored on the native event object rather than returned from the
+        /// handler, so it can be set from the void document events too. It is a VARIANT-style
+        /// object that a handler must cast, like the object parameters of the navigation events.
+        /// </summary>
+        object ReturnValue { set; get; }
+
+        /// <summary>
+        /// Setting this to true asks the native side to stop passing the event on to outer
+        /// elements.
+        /// </summary>
+        bool CancelBubble { set; get; }
+
+        /// <summary>
+        /// For mouse out and over events, the element the pointer left and the element it entered;
+        /// a handler must expect null for other events.
+        /// </summary>
+        IHTMLElement FromElement { get; }
+
+        IHTMLElement ToElement { get; }
+
+        /// <summary>
+        /// The key code of a key event. A key handler can overwrite it to change the key the
+        /// document sees.
+        /// </summary>
+        int KeyCode { set; get; }
+
+        /// <summary>
+        /// The mouse buttons pressed when the event fired, as a bit mask reported by the native
+        /// side.
+        /// </summary>
+        int Button { get; }
+
+        /// <summary>
+        /// The name of the event as the native side reports it.
+        /// </summary>
+        string Type { get; }
+
+        /// <summary>
+        /// Qualifier and Reason carry the data-binding details of the dataset and update events.
+        /// </summary>
+        string Qualifier { get; }
+
+        int Reason { get; }
+
+        /// <summary>
+        /// X and Y are relative to the positioned parent, ClientX and ClientY to the client area,
+        /// OffsetX and OffsetY to the source element and ScreenX and ScreenY to the screen, all in
+        /// pixels.
+        /// </summary>
+        int X { get; }
+
+        int Y { get; }
+
+        int ClientX { get; }
+
+        int ClientY { get; }
+
+        int OffsetX { get; }
+
+        int OffsetY { get; }
+
+        int ScreenX { get; }
+
+        int ScreenY { get; }
+
+        /// <summary>
+        /// The filter object involved in the event as a plain IDispatch object; the last slot of
+        /// the interface.
+        /// </summary>
+        object SrcFilter { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
     }
 
     /// <summary>
-    /// Same as IHTMLEventObj: an empty ComImport interface known only by its GUID, used to type the
-    /// element argument of the document events.
+    /// The native element passed to the document events and returned by the element properties of
+    /// IHTMLEventObj. Like IHTMLEventObj it is dual and called through its vtable, so the members
+    /// below follow the native slot order. Only the leading slots are declared; later native members
+    /// are not reachable through this type, and new ones may only be appended after ParentElement
+    /// in their native order.
     /// </summary>
     [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
     public interface IHTMLElement
     {
+        /// <summary>
+        /// Sets an attribute on the element; flags is passed to the native call unchanged.
+        /// </summary>
+        void SetAttribute(string attributeName, object attributeValue, int flags);
+
+        /// <summary>
+        /// Reads an attribute as a VARIANT-style object that a handler must cast; flags is passed to
+        /// the native call unchanged.
+        /// </summary>
+        object GetAttribute(string attributeName, int flags);
+
+        /// <summary>
+        /// Removes an attribute and returns the native side's answer to whether it was removed.
+        /// </summary>
+        bool RemoveAttribute(string attributeName, int flags);
+
+        /// <summary>
+        /// ClassName and Id can be read and replaced; each is a set and a get slot, set first.
+        /// </summary>
+        string ClassName { set; get; }
+
+        string Id { set; get; }
+
+        /// <summary>
+        /// The element's tag name as the native side reports it.
+        /// </summary>
+        string TagName { get; }
+
+        /// <summary>
+        /// The enclosing element, or null at the top of the document.
+        /// </summary>
+        IHTMLElement ParentElement { get; }
     }
 }
